Before a payroll run's payslip remarks are cleared, the program can only ask `HatLoblaBemerkung` whether any employee or job remarks are affected. The answer is yes or no, so a user who is about to delete them cannot learn whose remarks they are or what they say. Make it possible to get the affected remarks of a Lohnlauf: for each one, whether it belongs to an employee or a job, the key of that employee or job, and the remark itself, in a stable order. The list must always agree with `HatLoblaBemerkung`, whose answers stay as they are.

`HatLoblaBemerkung` takes the key of a Lohnlauf, reads its `abrechnungsdatum`, and counts the rows in `sal_lohnblattbemerkungen` that have `typ` 1 or 2, are not marked `immeranzeigen`, and have a `vortragenbis` on or after the first day of that month. The count is compared with zero and thrown away. According to its own comment, these are exactly the remarks that `Lohnlauf.DeleteDataLohnlaufBemerk` deletes, so the method answers a question asked just before data is lost, and it answers with a single bit.

The delete dialog uses that bit to enable a checkbox for the Lohnlauf with `Lohnlauf.AktuellerKey`. With only a bool available, it can offer the deletion but cannot say which employees or jobs lose a remark. `Get` does not fill the gap, because it needs a key and a type up front, and those are precisely what the user does not know. The missing piece is a query that starts from the Lohnlauf and returns the matching rows together with their owners.

The main risk is a second version of the condition. If the new list carried its own copy of the rule, someone could later change the month boundary in one place only, and the checkbox would be enabled for an empty list or disabled for a full one. I therefore want one private query, `Vorgetragene`, that holds the rule, with `HatLoblaBemerkung` asking `Any()` on it and the new `GetLoblaBemerkungen` reading its rows. The first day of the accounting month also moves into one helper, `Abrechnungsmonat`, so both methods derive the same boundary from the same Lohnlauf.

I could keep the SQL text and share its WHERE clause as a string, but then the list would need the columns picked out of raw result rows by position. `Row` already queries the same persistent class through `Session.Query`, and that gives typed objects with all four language texts. Expressing the rule as a LINQ condition fits that approach. The cost is that `HatLoblaBemerkung` changes from `ExecuteScalar` to a query as well, so the translation has to be exact.

The delicate part is `immeranzeigen`, which is a nullable int. The SQL says `COALESCE(immeranzeigen, 0) <> 1`, so a NULL counts as not always shown and the row is included. A bare `x.immeranzeigen != 1` could become a plain SQL comparison, where NULL is neither equal nor unequal, and such rows would silently drop out. I therefore write the null case explicitly, as `x.immeranzeigen == null || x.immeranzeigen != 1`. For `vortragenbis` no extra check is needed: a missing date fails the `>=` comparison in the present SQL, and it fails it in the new condition too.

Take a Lohnlauf with `abrechnungsdatum` 25 March 2024, which gives a boundary of 1 March 2024. Suppose there are three remarks: `typ` 1 with key 17, `immeranzeigen` NULL and `vortragenbis` 31 March 2024; `typ` 2 with key 5, `immeranzeigen` 0 and `vortragenbis` 29 February 2024; and `typ` 1 with key 4, `immeranzeigen` 1 and `vortragenbis` 31 December 2024. Today the count is 1 and the method returns true, with no hint that key 17 is the reason. With the shared query `Any()` is true as well, and the list holds one entry with `Typ` cast from 1, `Key` 17 and its texts. Key 5 ended before the month, and key 4 is always shown.

If the Lohnlauf does not exist or has no `abrechnungsdatum`, `datum` is null today and the result is false. `Abrechnungsmonat` returns null in the same two cases, so `HatLoblaBemerkung` still returns false and the list is empty. An empty list suits a dialog better than null, because it can loop over the result without a special case. It also keeps the agreement simple: false always goes with zero entries, and true with at least one.

Each entry needs its owner as well as the text. `LohnblattbemerkungenStruct` holds only the content, and I prefer not to put a key and a type into it. `CopyHelper` passes the result of `Get` for one employee straight into `Set` for another, so a source key travelling inside that object would be misleading. A small class, `LoblaBemerkungEintrag`, holds `Typ`, `Key` and the existing content object instead. Its properties have no setters, since an entry only reports what was found.

`Get` currently copies the six content fields from the row into a `LohnblattbemerkungenStruct` in place, and the list needs the same copy. Rather than write it twice, I move it to `ToStruct` on the persistent class. `Get` then returns `Row(key, typ)?.ToStruct()`, or an empty `LohnblattbemerkungenStruct` when there is no row, which is the same outcome as now. Nothing changes for the forms that read and edit these objects, and `Set` keeps writing to the key and type it is given.

The order should not depend on how the database happens to return rows, so I sort by `typ` and then by `fk_key`. All employee or job remarks of one kind stay together, and a dialog can show the list as it comes. Sorting by name would need the employee and job tables, which is a matter for the caller. The texts are probably RTF, because the forms fill them from `RtfText`, so the list returns them untouched and does not try to shorten them or pick a language.

Tests should pin the condition through both methods at once. For the three remarks above I would assert that `HatLoblaBemerkung` is true and that the list holds exactly key 17. The boundary deserves its own pair: `vortragenbis` on 1 March 2024 is included, and 29 February 2024 is not. A remark with `immeranzeigen` NULL and one with 0 must both appear, while one with 1 must not. Company remarks, whose type lies outside 1 and 2, stay out, and an unknown Lohnlauf key gives false and an empty list. The existing assertion that `HatLoblaBemerkung(ll)` is true must keep holding.

One thing still has to be checked outside this code: that `Lohnlauf.DeleteDataLohnlaufBemerk` really uses the rule its mention in the comment promises. I leave the deletion alone, because the request is to make the affected remarks known, not to change what is removed. The signature of `HatLoblaBemerkung` stays the same, so the dialog compiles as it is and can adopt the list when someone decides how to display it. The comment on `HatLoblaBemerkung` should point to the list, so that the next reader finds it.

@@ -24,6 +24,23 @@
         public int PersKey { get; set; }
 
         public override string ToString() => $"StellPersKey[Stelle:{StellKey}, Person:{PersKey}]";
+    }
+
+    /// <summary>Eine Personen- oder Stellen-Bemerkung, die auf den Lohnblättern eines Lohnlaufs steht.</summary>
+    public class LoblaBemerkungEintrag
+    {
+        public LoblaBemerkungEintrag(LohnblattBemerkung typ, int key, LohnblattbemerkungenStruct bemerkung)
+        {
+            Typ = typ;
+            Key = key;
+            Bemerkung = bemerkung;
+        }
+
+        /// <summary>Ob die Bemerkung zu einem Mitarbeiter oder zu einer Stelle gehört.</summary>
+        public LohnblattBemerkung Typ { get; }
+        /// <summary>Schlüssel des Mitarbeiters oder der Stelle.</summary>
+        public int Key { get; }
+        public LohnblattbemerkungenStruct Bemerkung { get; }
     }
 
     /// <summary>Die Lohnblatt-Bemerkung der Firma, eines Mitarbeiters oder einer Stelle in vier Sprachen.</summary>
@@ -64,12 +81,41 @@
         public string Bemerkung3 { get; set; }
         public int? immeranzeigen { get; set; }
         public DateTime? vortragenbis { get; set; }
+
+        /// <summary>Der Inhalt der Bemerkung ohne Art und Schlüssel.</summary>
+        public LohnblattbemerkungenStruct ToStruct()
+        {
+            return new LohnblattbemerkungenStruct
+            {
+                Bemerkung0 = Bemerkung0, Bemerkung1 = Bemerkung1, Bemerkung2 = Bemerkung2, Bemerkung3 = Bemerkung3,
+                immeranzeigen = immeranzeigen, vortragenbis = vortragenbis
+            };
+        }
     }
 
     /// <summary>Liest und schreibt die Lohnblatt-Bemerkungen (sal_lohnblattbemerkungen).</summary>
     public class LohnblattBemerkungen
     {
         private static Session Session => XpoDefault.Session;
+
+        /// <summary>Der erste Tag des Abrechnungsmonats; null, wenn es den Lohnlauf oder sein Abrechnungsdatum nicht gibt.</summary>
+        private static DateTime? Abrechnungsmonat(int lohnlauf)
+        {
+            var datum = Session.GetObjectByKey<sal_firmaLohnlaeufe>(lohnlauf)?.abrechnungsdatum;
+            if (datum == null)
+                return null;
+            return new DateTime(datum.Value.Year, datum.Value.Month, 1);
+        }
+
+        /// <summary>
+        /// Die Personen- und Stellen-Bemerkungen (typ 1 und 2), die nicht "immer anzeigen" sind und bis in den Monat
+        /// oder länger vorgetragen werden.
+        /// </summary>
+        private static IQueryable<sal_lohnblattbemerkungen> Vorgetragene(DateTime monat)
+        {
+            return Session.Query<sal_lohnblattbemerkungen>().Where(x => (x.typ == 1 || x.typ == 2)
+                && (x.immeranzeigen == null || x.immeranzeigen != 1) && x.vortragenbis >= monat);
+        }
 
         private static sal_lohnblattbemerkungen Row(int key, LohnblattBemerkung typ)
         {
@@ -79,27 +125,18 @@
         /// <summary>Die Bemerkung; eine leere, wenn es keine gibt.</summary>
         public LohnblattbemerkungenStruct Get(int key, LohnblattBemerkung typ)
         {
-            var row = Row(key, typ);
-            return row == null
-                ? new LohnblattbemerkungenStruct()
-                : new LohnblattbemerkungenStruct
-                {
-                    Bemerkung0 = row.Bemerkung0, Bemerkung1 = row.Bemerkung1, Bemerkung2 = row.Bemerkung2, Bemerkung3 = row.Bemerkung3,
-                    immeranzeigen = row.immeranzeigen, vortragenbis = row.vortragenbis
-                };
+            return Row(key, typ)?.ToStruct() ?? new LohnblattbemerkungenStruct();
         }
 
         /// <summary>
         /// Ob Personen- oder Stellen-Bemerkungen auf den Lohnblättern des Lohnlaufs stehen: nicht "immer anzeigen" und
         /// vorgetragen bis in den Monat des Lohnlaufs oder später (die, die Lohnlauf.DeleteDataLohnlaufBemerk löscht).
+        /// Welche es sind, liefert GetLoblaBemerkungen.
         /// </summary>
         public static bool HatLoblaBemerkung(int lohnlauf)
         {
-            var datum = Session.GetObjectByKey<sal_firmaLohnlaeufe>(lohnlauf)?.abrechnungsdatum;
-            if (datum == null)
-                return false;
-            return Convert.ToInt32(Session.ExecuteScalar("SELECT COUNT(*) FROM sal_lohnblattbemerkungen WHERE typ IN (1, 2) AND COALESCE(immeranzeigen, 0) <> 1 AND vortragenbis >= @p0",
-                new[] { "p0" }, new object[] { new DateTime(datum.Value.Year, datum.Value.Month, 1) })) > 0;
+            var monat = Abrechnungsmonat(lohnlauf);
+            return monat != null && Vorgetragene(monat.Value).Any();
         }
 
         public void Set(int key, LohnblattBemerkung typ, LohnblattbemerkungenStruct bemerkung)
@@ -113,5 +150,17 @@
             row.vortragenbis = bemerkung.vortragenbis;
             row.Save();
         }
+
+        /// <summary>
+        /// Die Bemerkungen, nach denen HatLoblaBemerkung fragt, sortiert nach Art und Schlüssel; eine leere Liste, wenn es keine gibt.
+        /// </summary>
+        public static List<LoblaBemerkungEintrag> GetLoblaBemerkungen(int lohnlauf)
+        {
+            var monat = Abrechnungsmonat(lohnlauf);
+            if (monat == null)
+                return new List<LoblaBemerkungEintrag>();
+            return Vorgetragene(monat.Value).OrderBy(x => x.typ).ThenBy(x => x.fk_key).ToList()
+                .ConvertAll(x => new LoblaBemerkungEintrag((LohnblattBemerkung)x.typ, x.fk_key, x.ToStruct()));
+        }
     }
 }
